SendAndReceive loses track of replies at the edges. A reply that arrives after its request has timed out, or one carrying a positive id that was never issued, goes into the reply table and is never removed. After Int32.MaxValue requests the id counter wraps to a negative number. The reply to that request is then raised as an event, and the caller times out. Passing Timeout.Infinite still ends in a timeout as soon as an unrelated reply wakes the wait. Only replies for requests still being waited on should be kept, ids must stay positive, and an infinite wait should be honoured.

Replies are matched to requests through a dictionary keyed by a positive request id. OnEndRead parses the header in front of the NUL. For any id above zero it writes the payload into `_messages` under the dictionary's lock and sets `_gotMessage`. SendAndReceive takes the next id from `++this._requestId` and sends the message. It then loops: it waits on the event, looks for its own id in the dictionary, and either returns the payload or shrinks the remaining budget until it reaches zero and throws a TimeoutException. Its own catch turns that exception into an empty string.

The first gap is that the store in OnEndRead does not ask whether anyone still wants the reply. Only the SendAndReceive loop removes an entry, and it does so only when it finds its own id before giving up. Suppose a request with id 3 times out at 5000 ms and the peer answers at 5200 ms with "3\0late\r\n". `_messages[3]` then holds "late\r\n" for the life of the object. Ids are never reused, so no later request ever drains it. The same happens to any positive id the peer sends that was never handed out. On a long-running connection with a slow peer these entries pile up without limit. Each one also sets `_gotMessage` and wakes every waiter for nothing.

The second gap is the counter. `++this._requestId` runs in the default unchecked context, so after Int32.MaxValue the next id is -2147483648. That id goes out in the header as is. When the reply comes back, OnEndRead reads a messageId that is not greater than zero and raises it through EventReceived as an unsolicited event. Meanwhile the request waits out its full timeout and returns "". Every request after that keeps getting negative ids until the counter climbs back past zero, which is practically never. The wrap takes a great many calls. But the failure is silent and lasts, and the comment on the counter already promises "1, 2, 3 and so on".

The third gap is in the budget arithmetic. With millisecondsTimeout equal to Timeout.Infinite (-1), the first WaitOne(-1) blocks as the caller intends. But the first reply for any other id wakes it. Then `timeoutMs = -1 - elapsed` comes out negative and the method reports "SendAndReceive timeout!", even though the caller asked never to time out. An infinite wait therefore only works while this is the only request in flight.

For the first gap I keep a set of outstanding ids next to the dictionary and guard it with the same lock, since `_messages` is already the lock for the counter. SendAndReceive registers its id in the same locked block where it allocates it. That happens before SendRaw, so a reply can never arrive ahead of its registration. OnEndRead stores a reply only if its id is in the set, and it sets `_gotMessage` only in that case. Otherwise it logs a warning naming the id and drops the payload. A finally block in SendAndReceive unregisters the id however the method ends: by returning a reply, by timing out, or by any other exception. It also removes any payload stored under that id. That covers the narrow race where a reply lands after the last dictionary check but before the timeout is thrown. Without that removal, such a payload would be the one leak left.

I considered clearing old entries when the table grows past some size, or stamping entries with a time and sweeping them. Both need a threshold nobody can justify from this code, and both still let a late reply sit for a while. Refusing to store what nobody is waiting for is exact and needs no tuning. Another option was to drop the dictionary entry inside the timeout branch only. That would miss replies that arrive after the method has returned, and that is the case that actually leaks.

For the counter I reset `_requestId` to zero once it reaches Int32.MaxValue, inside the locked allocation, so the next pre-increment yields 1. Because ids can now repeat in principle, the allocation loops past any id that is still in the outstanding set. A request that has waited through two billion others is absurd, but the check costs one hash lookup and makes a collision impossible rather than merely unlikely. I do not touch the wire format. Ids stay positive decimal integers in front of the NUL, and Send still uses 0 for fire-and-forget, whose comment stays true.

For the infinite case I leave `timeoutMs` at its starting value of Timeout.Infinite and skip the budget arithmetic when the caller passed it. The loop simply waits again after an unrelated wake. Other negative timeouts keep today's behaviour: WaitOne rejects them, the catch logs the error and returns "". The new finally block still unregisters the id in that path, because the id is allocated before the wait is ever attempted.

The finally block needs `messageId`, so its declaration moves in front of the try and starts at 0. An id of 0 is never allocated, so the block can use `messageId > 0` to tell whether registration happened. If `_gotMessage.Reset()` somehow threw before allocation, the block does nothing.

Take a normal call that succeeds in 100 ms with id 4. Today, and with the change, it returns the payload. The only difference is that 4 leaves the outstanding set on the way out. Now the late reply from above, "3\0late\r\n" arriving after request 3 has returned "". Today it becomes a permanent dictionary entry plus a spurious wake. With the change, 3 is no longer outstanding, so OnEndRead logs "Dropping reply for request id 3, which is not outstanding." and stores nothing. For the wrap: with `_requestId` at Int32.MaxValue, today the next request gets -2147483648, and its reply goes to EventReceived while the caller gets "" after 5000 ms. With the change it gets id 1 and its reply is returned normally.

Some things do not change. Replies still keep their trailing line break. Events with ids at or below zero still go to EventReceived untouched. The empty-string result on failure stays, and so does the timeout message text. The class header comment claims that every positive id is stored, which will no longer be true, so it needs a sentence saying that only replies for outstanding requests are kept and the rest are dropped. The comment on `_messages` should mention that its lock now also guards the outstanding set.

One race is left as it is, and I note it deliberately. The event is reset before sending, and the loop waits before it checks. A concurrent caller's Reset can therefore hide a signal for a reply that is already stored, and that request then waits out its budget. That behaviour exists today. With an infinite timeout it would become a hang. It is a separate concurrency issue from reply bookkeeping, so I keep it out of this change.

A test should pin down several things. A reply arriving after a timeout must leave the dictionary empty, and it must not wake a concurrent waiter. An unsolicited positive id must be dropped. Starting the counter at Int32.MaxValue, through reflection or a fake peer, must make the next request use id 1 and receive its reply. With Timeout.Infinite, a reply for another id must not end the wait, and the request's own reply must still be returned. Finally, after a request ends through an exception, its id must no longer count as outstanding.

@@ -2,9 +2,10 @@
  * Keeps a TCP connection to a loopback port whose number is read from a file, and exchanges
  * line-delimited text messages over it, each headed by a numeric id and a NUL character. Connect
  * reads the port, opens the socket and starts a chain of asynchronous reads, in which OnEndRead
- * splits incoming text into messages and starts the next read. Replies with a positive id are
- * stored in a shared dictionary and signalled through an event handle that SendAndReceive waits
- * on, while id zero or below is raised as EventReceived. Init must run before Connect, and SendRaw
+ * splits incoming text into messages and starts the next read. Replies with a positive id that
+ * belongs to a request still being waited for are stored in a shared dictionary and signalled
+ * through an event handle that SendAndReceive waits on, other positive ids are dropped, while id
+ * zero or below is raised as EventReceived. Init must run before Connect, and SendRaw
  * connects on demand when no connection is up.
  */
 namespace Zalbevan
@@ -40,9 +41,15 @@
         private readonly StringBuilder _received = new StringBuilder();
         /// <summary>
         /// Maps request id to reply payload, filled by OnEndRead and drained by SendAndReceive; it
-        /// is also the lock for the id counter.
+        /// is also the lock for the id counter and for the set of outstanding request ids.
         /// </summary>
         private Dictionary<Int32, String> _messages = new Dictionary<Int32, String>();
+        /// <summary>
+        /// Ids of SendAndReceive calls that are still waiting. A reply is stored only while its id
+        /// is in here, so replies that arrive after a timeout, or for ids never issued, are
+        /// dropped instead of staying in the dictionary forever.
+        /// </summary>
+        private readonly HashSet<Int32> _pendingRequests = new HashSet<Int32>();
         /// <summary>
         /// Set whenever any reply is stored, so a waiter must still check that its own id arrived.
         /// </summary>
@@ -248,11 +255,25 @@
                         // unsolicited events.
                         if (messageId > 0)
                         {
+                            Boolean isPending;
                             lock (this._messages)
                             {
-                                this._messages[messageId] = message.Substring(startIndex: indexEOH + 1);
+                                isPending = this._pendingRequests.Contains(item: messageId);
+                                if (isPending)
+                                {
+                                    this._messages[messageId] = message.Substring(startIndex: indexEOH + 1);
+                                }
                             }
-                            this._gotMessage.Set();
+                            if (isPending)
+                            {
+                                this._gotMessage.Set();
+                            }
+                            else
+                            {
+                                // Nobody waits for this id any more (its request timed out) or it
+                                // was never issued, so keeping it would only leak memory.
+                                Tracer.Warning($"Dropping reply for request id {messageId}, which is not outstanding.");
+                            }
                         }
                         else
                         {
@@ -297,16 +318,31 @@
 
         public async Task<String> SendAndReceive(String message, Int32 millisecondsTimeout = 5000)
         {
+            // Declared outside the try so the finally block can unregister the request; 0 is never
+            // allocated, so it marks that no id was registered yet.
+            Int32 messageId = 0;
             try
             {
                 // Reset before sending, so a signal left over from an earlier reply is not taken
                 // as this request's reply.
                 this._gotMessage.Reset();
-                Int32 messageId;
                 lock (this._messages)
                 {
-                    // Pre-increment from 0 gives ids 1, 2, 3 and so on.
-                    messageId = ++this._requestId;
+                    // Pre-increment from 0 gives ids 1, 2, 3 and so on. Once Int32.MaxValue has
+                    // been used the counter starts again at 1, because a wrapped negative id would
+                    // be taken for an event when its reply comes back. Ids still outstanding are
+                    // skipped so two waiters never share one.
+                    do
+                    {
+                        if (this._requestId == Int32.MaxValue)
+                        {
+                            this._requestId = 0;
+                        }
+                        messageId = ++this._requestId;
+                    }
+                    while (this._pendingRequests.Contains(item: messageId));
+                    // Registered before sending, so the reply cannot arrive ahead of it.
+                    this._pendingRequests.Add(item: messageId);
                 }
                 // If SendRaw cannot connect, it returns without sending, and this method then
                 // waits out the full timeout.
@@ -326,6 +362,12 @@
                             return response;
                         }
                     }
+                    // Timeout.Infinite keeps waiting without a budget, so a wake for another id
+                    // does not end the request.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        continue;
+                    }
                     // The wait budget shrinks by the elapsed time; for example, with 5000 ms and a
                     // wake at 1200 ms for another id, the next wait is 3800 ms.
                     timeoutMs = millisecondsTimeout - Convert.ToInt32((DateTime.Now - start).TotalMilliseconds);
@@ -344,6 +386,19 @@
                 // exception.
                 return "";
             }
+            finally
+            {
+                if (messageId > 0)
+                {
+                    lock (this._messages)
+                    {
+                        // Unregisters the request, so a reply that arrives later is dropped, and
+                        // discards a reply that raced in after the timeout was decided.
+                        this._pendingRequests.Remove(item: messageId);
+                        this._messages.Remove(key: messageId);
+                    }
+                }
+            }
         }
 
         private void SendRaw(String message)
